A ball that goes cleanly through the rim from a shooting position outside 1–16 is treated as a basket but scores nothing, and the crowd stays silent. Add an opt-in setting on the rim scanner so such baskets score a configurable number of points with a three-point crowd reaction. Leave today's behaviour as the default so existing games and rule tests are unaffected.

The scoring decision is a switch on Player.currentPos with three groups: position 1 sets points to 1, positions 2 to 5 set it to 2, and 6 to 16 set it to 3. Each group also plays a crowd reaction. The switch has no default case, and the comment above it says so: any other position leaves points unchanged. When both upper flags are set and the position is outside that table, the code takes the basket branch, so Missed is not played. No group matches either, so no reaction plays at all, and the result sent is whatever points held since roll start, normally 0. The ball1 and ball2 paths share this gap because each has its own copy of the switch.

For example, take currentPos 20 with upOne and upTwo both true when Ball1 enters. Today the crowd is silent and TriggerPinDownCalculated(0) fires. With the new option enabled and unlistedPositionPoints left at 3, the same entry sets points to 3, plays Cheer for player 1, and sends 3. For player 2 in GAME_TYPE_VS_CPU it plays Booing instead. With the option off, which is the default, the default case does nothing and just breaks, so the outcome is the same as today.

I want this opt-in rather than a change to the table for two reasons. Rule tests assert RimScannerDown.points, and MainScene adds the component in code, setting only audienceManager. Two public instance fields give that control and keep the existing static names untouched: a bool scoreUnlistedPositions defaulting to false and an int unlistedPositionPoints defaulting to 3. I considered factoring the duplicated switch into one helper, but that would rewrite far more than this feature needs. So I add a default case to each copy instead. I place it first in the switch, directly after the opening brace, because that spot is easy to anchor in both copies. C# allows default anywhere in a switch. The reaction mirrors the three-point group: Booing when the roll belonged to a non-first player against the CPU, Cheer otherwise. I fold the nested if into one condition, playerSoundType != 1 && vs-CPU, which gives the same result.

Every value outside 1–16 reaches the default case, including 0 and negative numbers. With the option on, an unset or invalid currentPos would therefore score, so whoever enables it should make sure positions are valid. A miss still goes through the else branch and is untouched. The downOne and downTwo guards, the GAME_LEAVED check and the RimHit reset at the end all sit outside the switch and stay as they are. The comment above the ball1 switch has to be updated, because "leaves points unchanged" is only true while the option is off.

A test should pin down three cases. With the option off and currentPos 17, points stays 0 after a scored entry. With it on and unlistedPositionPoints 4, points becomes 4. Positions 1, 5 and 16 still give 1, 2 and 3 in both modes.

@@ -23,6 +23,12 @@
     /// Result of the latest count; reset to 0 on enable and at each roll start.
     /// </summary>
     public static int points = 0;
+    /// <summary>
+    /// When true, a basket from a position outside 1–16 scores unlistedPositionPoints with the
+    /// three-point crowd reaction; when false such a basket leaves points unchanged and is silent.
+    /// </summary>
+    public bool scoreUnlistedPositions = false;
+    public int unlistedPositionPoints = 3;
 
     /// <summary>
     /// Set only by IsSpecialEvent.
@@ -75,11 +81,28 @@
                     if (RimScannerUpOne.upOne && RimScannerUpTwo.upTwo)
                     {
                         // Position 1 scores 1, positions 2–5 score 2, and 6–16 score 3; any other
-                        // position leaves points unchanged. The first player always gets applause
-                        // or cheering, and the second gets the same unless playing against the
-                        // CPU.
+                        // position leaves points unchanged unless scoreUnlistedPositions is set, in
+                        // which case it scores unlistedPositionPoints. The first player always gets
+                        // applause or cheering, and the second gets the same unless playing
+                        // against the CPU.
                         switch (Player.currentPos)
                         {
+                            default:
+                                // A position outside the table counts only when enabled, and then
+                                // draws the same reaction as a three-pointer.
+                                if (scoreUnlistedPositions)
+                                {
+                                    points = unlistedPositionPoints;
+                                    if (playerSoundType != 1 && PlayersManager.CURRENT_GAME_MODE == PlayersManager.GAME_TYPE_VS_CPU)
+                                    {
+                                        audienceManager.Booing();
+                                    }
+                                    else
+                                    {
+                                        audienceManager.Cheer();
+                                    }
+                                }
+                                break;
                             case 1:
                                 points = 1;
                                 if (playerSoundType == 1)
@@ -180,6 +203,20 @@
                     {
                         switch (Player.currentPos)
                         {
+                            default:
+                                if (scoreUnlistedPositions)
+                                {
+                                    points = unlistedPositionPoints;
+                                    if (playerSoundType != 1 && PlayersManager.CURRENT_GAME_MODE == PlayersManager.GAME_TYPE_VS_CPU)
+                                    {
+                                        audienceManager.Booing();
+                                    }
+                                    else
+                                    {
+                                        audienceManager.Cheer();
+                                    }
+                                }
+                                break;
                             case 1:
                                 points = 1;
                                 if (playerSoundType == 1)
